The level editor tests repeat themselves. Picking a colour, painting one tile in the top row and saving the level is written out in full for every level. The pair of checks that the saved package and the board on screen agree is also copied after nearly every step, and so is the check that the whole board is blank. A reader has to compare long command lists to see what differs between levels, and one check of a pair is easily forgotten. State each of these once, keeping every command, expected value and existing check.

ThreeLevels passes one long argument list to g.Do. Inside it the same three commands appear three times: a colour tap, a swipe on row 0 and a SaveLevel tap. Only the colour, the column and the place change, and the column and the place are always equal: red is 0 and 0, green is 1 and 1, blue is 2 and 2. The test for New and Add begins with the red version of the same triple. To see that regularity today I have to pick it out of quoted strings that wrap across lines, with the New taps mixed in.

The checks have the same problem. In the swap, copy and delete test, four steps are each followed by an assert on Tops() and an assert on Board()[0]. They belong together: the first says what the package file holds, the second says what the editor shows after rewriting it. Written as two loose lines, nothing marks them as a pair, and in the last of the four the Nums() assert even sits between them. A new step added to this test could easily check the file and forget the screen. The blank-board check, an Assert.All over Board() with the empty row, is also written out identically in two tests.

I want three small helpers beside the existing ones. SaveTile takes a colour and a place and sends the three commands. AssertPackage takes the expected tops and the expected top row and makes both asserts. AssertBlankBoard holds the Assert.All. None of them hides a decision; each gives a name to something the tests already do in the same form every time.

For SaveTile I use one number rather than a separate column and place. Every current use has them equal, and this is what makes the "012" at the end of ThreeLevels readable: level n has its tile in column n. The doc comment has to say so, because the name alone does not. Two parameters would be more general, but every call would then repeat the same number, and no caller needs the freedom.

SaveTile("Green", 1) shows that nothing changes in what the editor receives. The present list contains "tap OnClickGreen", "swipe 1 0" and "tap SaveLevel conditions 1". The helper builds the first from "tap OnClick" plus the colour, the second from "swipe " plus 1 plus " 0", and the third from "tap SaveLevel conditions " plus 1, so the same three strings come out in the same order. The colour has to be passed with its capital letter, since it completes the name of the button handler.

I considered a loop over the three colours in ThreeLevels. It would need a special case so that New is not tapped before the first level, and that condition costs more attention than it saves. Three SaveTile calls with two New taps between them read as the story they tell. The one real difference is that the commands now reach g.Do in several calls rather than one. The New and Add test already sends a New tap in one call and goes on in the next with state carried over, so this should be equivalent. I still keep tap, swipe and save together in a single call, so the selected colour never has to survive between calls.

For the checks, take the swap step. At present Tops() must equal "021" and then Board()[0] must equal "|. . B . . . . |". With the helper, AssertPackage("021", "|. . B . . . . |") compares the same two values in the same order. If the file is right but the board shows the green tile, the second assert fails exactly as it does now, only one stack frame deeper, and the calling line still appears in the trace.

I leave Nums() out of AssertPackage. The copy step and the deletion of the last level check the numbers, but the swap and the first deletion do not. Folding numbering in would add expectations to those two steps that nothing in these lines establishes. The levels are probably renumbered there as well, but that would be a new claim about the editor, and this work should only restate existing ones. So both Nums() asserts stay as separate lines after the steps that have them today.

Two asserts change position slightly. In the New and Add test, the board's top row is now checked before levelIndex rather than after it. After the last level is deleted, the numbers are checked after the board rather than before. All of these only read the file, the printed scene or a field, so the order affects only which failure is reported first when several are wrong. The remark that -1 means no tile stays next to the "0-1" it explains.

These are tests, so they are their own safety net, and no further test is needed for the helpers. What must hold is that every literal survives: "012", "0-1", "021", "020", "20" and "2" for the tops, "123" and "1" for the numbers, and the board rows that go with them. I keep the board rows as written-out strings at the call sites instead of naming them, because a row that looks like the board is the clearest expected value. AssertPackage reads the default package through Tops(), which matches each place that uses it. ThreeLevels keeps its own Tops(pkg) assert, since it can be given another package name.

@@ -58,20 +58,40 @@
     /// the top row.
     /// </summary>
     string[] Board() => g.Do("show").Split('\n').Where(l => l.StartsWith("  |")).Select(l => l.Trim()).ToArray();
+    /// <summary>Checks that no row of the board shows a tile.</summary>
+    void AssertBlankBoard() => Assert.All(Board(), row => Assert.Equal("|. . . . . . . |", row));
+    /// <summary>
+    /// Checks the saved package and the screen together: tops is what Tops reads from the file of
+    /// Pkg, topRow is the top row as Board prints it.
+    /// </summary>
+    void AssertPackage(string tops, string topRow)
+    {
+        Assert.Equal(tops, Tops());
+        Assert.Equal(topRow, Board()[0]);
+    }
     /// <summary>
     /// The EditLevelConditions component on the object named conditions, read dynamically so its
     /// fields can be checked after a load.
     /// </summary>
     dynamic Conditions => g.Call("GameHost", "Find", "conditions").GetComponent(g.Type("EditLevelConditions"));
 
+    /// <summary>
+    /// Picks a colour, paints one tile in the top row and saves the level. place is the level's
+    /// place in the package, counted from 0, and also the column its tile goes in.
+    /// </summary>
+    void SaveTile(string colour, int place) =>
+        g.Do("tap OnClick" + colour, "swipe " + place + " 0", "tap SaveLevel conditions " + place);
+
     // Three levels A, B, C with a red, green, blue tile at x 0, 1, 2 of the top row.
     void ThreeLevels(string pkg = "Pkg")
     {
-        // For each level it picks a colour, paints one tile in the top row and saves; New starts
-        // the next level.
-        g.Do("set conditions packageName " + pkg, "tap OnClickRed", "swipe 0 0", "tap SaveLevel conditions 0",
-            "tap New conditions 0", "tap OnClickGreen", "swipe 1 0", "tap SaveLevel conditions 1",
-            "tap New conditions 0", "tap OnClickBlue", "swipe 2 0", "tap SaveLevel conditions 2");
+        g.Do("set conditions packageName " + pkg);
+        SaveTile("Red", 0);
+        // New starts the next level.
+        g.Do("tap New conditions 0");
+        SaveTile("Green", 1);
+        g.Do("tap New conditions 0");
+        SaveTile("Blue", 2);
         Assert.Equal("012", Tops(pkg));
     }
 
@@ -99,7 +119,7 @@
 
         // The board and hints are wiped so that LoadLevel has to restore both from the file.
         g.Do("tap OnClickClear", "set conditions hints x");
-        Assert.All(Board(), row => Assert.Equal("|. . . . . . . |", row));
+        AssertBlankBoard();
         g.Do("tap LoadLevel conditions 1");
         Assert.Equal("|. . R . R . . |", Board()[3]);
         Assert.Equal("2,3,r / 4,3,l", (string)Conditions.hints);
@@ -111,11 +131,11 @@
     [Fact]
     public void NewAppendsAndInsertPutsInAnEmptyLevel()
     {
-        g.Do("tap OnClickRed", "swipe 0 0", "tap SaveLevel conditions 0", "tap New conditions 0");
-        Assert.Equal("0-1", Tops());   // -1: no tile
+        SaveTile("Red", 0);
+        g.Do("tap New conditions 0");
+        AssertPackage("0-1", "|. . . . . . . |");   // -1: no tile
         // New after one saved level appends level 2 and points levelIndex at it.
         Assert.Equal(2, (int)Conditions.levelIndex);
-        Assert.Equal("|. . . . . . . |", Board()[0]);
         g.Do("tap Add conditions 0");
         // Add puts an empty level in front: "-10-1" reads as -1, 0, -1. Nums staying "123" shows
         // the levels are renumbered.
@@ -131,22 +151,18 @@
         // "012" becomes "021": the second and third levels trade places and the board shows the
         // blue one.
         g.Do("tap ChangeLevel conditions 1 2");
-        Assert.Equal("021", Tops());
-        Assert.Equal("|. . B . . . . |", Board()[0]);   // the changed level
+        AssertPackage("021", "|. . B . . . . |");   // the changed level
         // "021" becomes "020", while the numbers stay 1, 2, 3.
         g.Do("tap CopyLevel conditions 2 0");   // the third gets a copy of the first
-        Assert.Equal("020", Tops());
-        Assert.Equal("|R . . . . . . |", Board()[0]);
+        AssertPackage("020", "|R . . . . . . |");
         Assert.Equal("123", Nums());
         // Removing the first level leaves "20", and the board moves to the level that took its
         // place.
         g.Do("tap DeleteLevel conditions 0");
-        Assert.Equal("20", Tops());
-        Assert.Equal("|. . B . . . . |", Board()[0]);   // the level now at that place
+        AssertPackage("20", "|. . B . . . . |");   // the level now at that place
         g.Do("tap LoadLevel conditions 2", "tap DeleteLevel conditions 1");   // the last one: the one before it is shown
-        Assert.Equal("2", Tops());
+        AssertPackage("2", "|. . B . . . . |");
         Assert.Equal("1", Nums());
-        Assert.Equal("|. . B . . . . |", Board()[0]);
         // After the last level is deleted, the package file still exists and holds an empty array.
         g.Do("tap DeleteLevel conditions 0");   // the only one
         Assert.Empty(Levels());
@@ -167,7 +183,7 @@
         var level = File("Fresh_package").AsArray().Single();
         Assert.Equal(1, (int)level["moveCnt"]);
         Assert.All(level["map"].AsArray().SelectMany(r => r.AsArray()), v => Assert.Equal(0, (int)v));   // New package starts empty
-        Assert.All(Board(), row => Assert.Equal("|. . . . . . . |", row));
+        AssertBlankBoard();
         Assert.Empty(g.Errors);
     }
 
